On the low-resolution work time page, typing a time the way people usually write it, such as "11pm" or "11 pm", empties the list even though 11:00 PM is offered. Let these shorter spellings find the matching times, while everything that matches today keeps matching.

The filter in the page looks for the typed text as one unbroken, case-insensitive piece of the listed item. The items are written as "11:00 PM", with minutes and a space, so the user has to reproduce that exact punctuation. With "11pm" typed, IndexOf on "11:00 PM" gives -1 and the item is hidden; "11 pm" fails in the same way because ":00" sits between the hour and the space. "11:00pm" fails on the space alone.

I keep the present substring test and add a second chance only when it misses. The second test drops spaces from the typed text and compares it with two forms of the item: one without spaces, "11:00PM", and one that also lacks ":00", "11PM". Then "11pm" and "11 pm" both become a hit in "11PM", and "11:00pm" is a hit in "11:00PM". Stripping ":00" from the typed text as well would look simpler, but it would turn "1:00" into "1" and suddenly let 10:00 PM through. So I leave the typed minutes alone: "1:00" still misses 10:00 PM and still finds 11:00 PM.

Because the old test comes first in an "or", no item that is shown now can disappear. The match stays a substring match, so "1pm" finds 11:00 PM as well as 01:00 PM, just as "1:00 pm" already does. If the typed text holds nothing but spaces, the filter returns true before either test runs and shows every item, which is the sensible answer for a blank box. A test should pin "11pm", "11 pm" and "11:00pm" finding 11:00 PM, "11am" not finding it, and "1:00" not finding 10:00 PM.

The standalone class at the end takes any view and text box, and nothing in its signature ties it to times, so I leave its matching as it is. The header comment says it applies the same filtering, which stops being true, so that sentence has to change too. The medium-resolution page has its own bindCmbTime and probably its own filtering, so it should not be affected.

@@ -2,7 +2,8 @@
  * Shows twenty-four hourly times in a list box and narrows the list as the user types into a text
  * box. Choosing an item copies it into the text box. The filter predicate closes over a local
  * string, which each TextChanged event updates before refreshing the view. The standalone class at
- * the end applies the same filtering from its constructor.
+ * the end applies the plain substring filtering from its constructor, without the short time
+ * spellings that the page accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
                 if (string.IsNullOrEmpty(str))
                     return false;
                 int index = str.IndexOf(filterText, 0, StringComparison.InvariantCultureIgnoreCase);
-                return index > -1;
+                // Shorter spellings such as "11pm" or "11 pm" also find "11:00 PM".
+                return index > -1 || matchesShortTime(str, filterText);
             };
             // Each call adds another handler to the text box, so the filter should be attached
             // once per box.
@@ -93,6 +95,19 @@
             listTime.Add("12:00 AM");
             return listTime;
         }
+
+        /// <summary>
+        /// Compares without spaces, once with the minutes of a full hour and once without them. The
+        /// typed minutes are kept, so "1:00" does not turn into "1" and match "10:00 PM".
+        /// </summary>
+        private static bool matchesShortTime(string time, string typedText)
+        {
+            string typed = typedText.Replace(" ", "");
+            string compact = time.Replace(" ", "");
+            string hourOnly = compact.Replace(":00", "");
+            return compact.IndexOf(typed, StringComparison.InvariantCultureIgnoreCase) > -1
+                || hourOnly.IndexOf(typed, StringComparison.InvariantCultureIgnoreCase) > -1;
+        }
     }
     /// <summary>
     /// The object keeps no state of its own; the effect lives in the view's Filter and the text box
